While a passenger rides, its position and facing come from the owner's transform every frame. If the owner's object is destroyed mid-ride, for example because that player leaves the scene, the passenger stops being placed at all, and movement in its own clip can carry it away from where the ride stood, including at the moment the ride ends. The passenger should instead stay at the owner's last known position and facing until the state exits, and finish there. Rides with a living owner, and callers that clear the owner on purpose, must behave as today.

The state's whole job is to keep a character glued to somebody else's transform. In LateUpdate it copies OwnerTrans's position and rotation onto the character, but only when OwnerTrans != null. That condition is sensible as protection against reading a dead object, yet it also means that once the owner is gone nothing places the passenger any more, although the state is still active.

This matters because the passenger is not passive. It plays its own clip, and the comment in Exit says outright that the final placement exists so that Animator displacement does not override the horizontal position. The per-frame copy hides the same displacement during the ride. Take the copy away and whatever movement the clip contributes is free to accumulate. The exit copy sits behind the same OwnerTrans != null condition, so it cannot repair the drift either.

The situation is plausible from how the state gets set up. PlayerVehicle passes owner.transform into the factory, so the transform belongs to another player's object, whose lifetime this state does not control. That player can probably leave or be unloaded while a passenger is still in PassengerMove. I would still want to check how quickly the surrounding code moves the passenger out of the state when that happens, but the state should hold together for the frames in between.

Take an owner last seen at (10, 0, 5) and then destroyed, and suppose the passenger's clip moves it 0.1 along z per frame. Under the present lines the condition fails on every later LateUpdate, so after ten frames the passenger is at (10, 0, 6), and Exit leaves it there. With the new lines, each LateUpdate finds the owner lost and writes (10, 0, 5) back with the last rotation, and Exit writes the same pose once more. The character ends the ride where the owner actually was.

To do that I need the pose to outlive the transform, so I store the position and rotation while the owner is alive. The natural moment is LateUpdate, right before the existing copy, because the stored values then match what the passenger receives that frame. I also store the pose on Enter, which covers an owner destroyed before the first LateUpdate. With an owner at (3, 0, 4) on Enter and a passenger still at the origin, today the passenger would never be moved to the owner at all; with the stored pose it is placed at (3, 0, 4).

DestPosition looks like a tempting alternative, since the state already carries it. I decide against it. It defaults to Vector3.zero, so an unset destination cannot be told apart from a real one at the origin, and it holds no rotation. More importantly, it is where the ride was heading, not where it was, so using it would make the passenger jump ahead the moment the owner disappears. Leaving the state from inside LateUpdate would be another route, but that decides the character's next behaviour, which is a larger change than keeping it in place.

OwnerTrans is a public field, and that calls for some care. A caller may set it to null during a ride to stop the following, and today that simply releases the character. A destroyed Unity object also compares equal to null, so the ordinary comparison cannot separate the two cases. I therefore treat the owner as lost only when the reference itself is still set while Unity's comparison says null. A deliberately cleared field is a true null, so it keeps its present meaning and no old pose is imposed. The same distinction keeps a LateUpdate that arrives after Exit harmless, because Exit drops OwnerTrans.

A reused instance is the other trap. The class comment says both references are assigned again before the next Enter, so one object may serve several rides. If the stored pose survived Exit, and the next owner were already destroyed on Enter, the passenger would snap to a spot from the previous ride. Exit therefore forgets the pose after using it. With no pose recorded, a lost owner leads to no placement, which is what happens in that case now.

For a living owner the behaviour does not move. The lost check is false, the pose is recorded, and the existing copy runs under its existing condition with the same values. The hold keeps the same check on PlayerCtrl.transform that the copy uses. The class comment needs a sentence about the lost owner, since its description of the per-frame copy would otherwise be incomplete.

A test should pin four things. Destroying the owner after a LateUpdate, nudging the passenger and running LateUpdate again should restore the last position and rotation. Nudging it and calling Exit instead should do the same. Setting OwnerTrans to null during the ride and nudging the passenger should leave the nudge in place. Finally, an instance that has exited and is entered again with an already destroyed owner should not return the character to the earlier ride's pose.

@@ -1,7 +1,8 @@
 /*
  * Carries a passenger on a moving vehicle. It plays the passenger move or idle clip starting at
  * the vehicle's move-clip time, turns off the NavMeshAgent, and copies OwnerTrans's position and
- * rotation onto the character each LateUpdate. Exit does a final copy and then drops Vehicle and
+ * rotation onto the character each LateUpdate. If the owner's object is destroyed during the ride,
+ * the character is held at the last pose read from it. Exit does a final copy and then drops Vehicle and
  * OwnerTrans, so both must be assigned again before the next Enter.
  */
 using ClientData;
@@ -21,6 +22,13 @@
 
         private string move_anim;
 
+        // Last pose read from a living OwnerTrans. Only meaningful while hasOwnerPose is true.
+        private Vector3 lastOwnerPosition = Vector3.zero;
+
+        private Quaternion lastOwnerRotation = Quaternion.identity;
+
+        private bool hasOwnerPose = false;
+
         public PassengerMoveState() : base(eCharState.PassengerMove)
         {
 
@@ -29,6 +37,9 @@
         public override void Enter()
         {
             base.Enter();
+
+            // Read once here as well, in case the owner is destroyed before the first LateUpdate.
+            rememberOwnerPose();
 
             move_anim = getMoveAnim();
 
@@ -53,8 +64,42 @@
 
         }
 
+        private bool isOwnerLost()
+        {
+            // A destroyed Unity object compares equal to null while the reference is still set.
+            // A field that was cleared on purpose is a true null and does not count as lost.
+            return !object.ReferenceEquals(OwnerTrans, null) && OwnerTrans == null;
+        }
+
+        private void rememberOwnerPose()
+        {
+            if (OwnerTrans != null)
+            {
+                lastOwnerPosition = OwnerTrans.position;
+                lastOwnerRotation = OwnerTrans.rotation;
+                hasOwnerPose = true;
+            }
+        }
+
+        private void holdLastOwnerPose()
+        {
+            if (hasOwnerPose && PlayerCtrl.transform != null)
+            {
+                PlayerCtrl.transform.SetPositionAndRotation(lastOwnerPosition, lastOwnerRotation);
+            }
+        }
+
         public override void LateUpdate()
         {
+            if (isOwnerLost())
+            {
+                // Nothing left to copy from; keep the clip from carrying the character away.
+                holdLastOwnerPose();
+                return;
+            }
+
+            rememberOwnerPose();
+
             if (PlayerCtrl.transform != null && OwnerTrans != null)
             {
                 PlayerCtrl.transform.SetPositionAndRotation(OwnerTrans.position, OwnerTrans.rotation);              
@@ -85,6 +130,15 @@
         {
             base.Exit();
 
+            if (isOwnerLost())
+            {
+                // The copy below needs a living owner, so finish the ride at its last pose.
+                holdLastOwnerPose();
+            }
+
+            // A pose from this ride must not leak into the next Enter.
+            hasOwnerPose = false;
+
             //退出moveState的时候，将位置设置为Vehicle的位置，避免被Animator的位移覆盖水平位移
             if (PlayerCtrl.transform != null && OwnerTrans != null)
             {
